The potion picker always hands back a potion as long as one of the right kind exists, even when the hero is at full health or mana or has lost only a sliver. An auto-use feature that calls it would waste potions. Callers should be able to ask for a potion only once a minimum share of the maximum is missing. Existing calls must behave exactly as today.

Today GetPotionToUse reads the maximum (GetMaxHealthPoints or GetMaxMagicPoints), works out missingAmount as the maximum minus the current value, and sorts every matching potion by how well it fills that gap. Nothing looks at whether the gap is worth filling. With max 200 and current 200, missingAmount is 0. Every potion then overshoots and gets a key of 5000 plus its overshoot, and the smallest potion still comes back. A caller that wants "drink only when low" has to repeat the max and current arithmetic itself for HP and MP, and keep it in step with what the picker uses.

I want that decision inside the picker, because it already holds maxAmount and missingAmount for the right resource. I add an optional minMissingPct parameter that defaults to 0. When it is positive and the missing amount is below that percentage of the maximum, the method returns null, just as it does when no potion of that kind exists. Callers already handle a null result for the "nothing to drink" case, so this needs no new return contract. An optional parameter keeps every current call compiling and behaving the same. I prefer it to a second method, which would repeat both branches.

The check goes into a small private static helper, IsBelowPotionThreshold, that both branches call right after computing missingAmount. The HP and MP branches are already near copies of each other, and a shared predicate keeps them from drifting. The helper returns false whenever minMissingPct is 0 or less. That matters for one edge case: HPCurrent can sit above the maximum, for example after a max-HP buff wears off, which makes missingAmount negative. A naive comparison against zero would then return null with the default argument and change today's results. The guard on the threshold rules that out. The comparison multiplies in long so that large maxima times a percentage cannot overflow. The doc comment gains a sentence on the new null case and an example.

Some examples with threshold 50 and max 200. Current 120 leaves 80 missing: 80 times 100 is 8000, which is below 200 times 50, 10000, so the result is null. Current 100 leaves 100 missing: 10000 is not below 10000, so the usual ranking runs and, with a 25% and a 100% potion, picks the 25% one (still missing 50 against an overshoot key of 5100). With the default of 0 and current 200, the helper returns false and the smallest potion comes back, the same as now.

Tests should pin down that the default argument gives the same results as today, including a full hero and a hero above max. They should also check that the boundary is inclusive: exactly the threshold percentage missing still returns a potion. Both the HP and the MP branch should honour the threshold, and a negative threshold should behave like 0.

@@ -173,14 +173,29 @@
         }
 
         /// <summary>
+        /// True when a threshold is set and the missing amount is still below that percentage of
+        /// the maximum. A threshold of 0 or less never blocks a potion.
+        /// </summary>
+        private static bool IsBelowPotionThreshold(int maxAmount, int missingAmount, int minMissingPct)
+        {
+            if(minMissingPct <= 0)
+            {
+                return false;
+            }
+            return missingAmount * 100L < (long)maxAmount * minMissingPct;
+        }
+
+        /// <summary>
         /// Picks the potion whose restore best fits the missing amount. Under-fills sort by what is
         /// still missing. Overshoots are keyed as 5000 plus the overshoot, so they rank after
         /// under-fills while the missing amount is below 5000. Example: max 200 and current 80
         /// leave 120 missing. A 25% potion restores 50, leaving 70. A 100% potion overshoots by 80,
         /// giving key 5080, so the 25% potion is chosen. Returns null when no potion of that kind
-        /// exists.
-        /// </summary>
-        public GameCardItem GetPotionToUse(LevelCharacter hero, bool isHP)
+        /// exists. Also returns null when minMissingPct is above 0 and less than that percentage of
+        /// the maximum is missing. Example: minMissingPct 50, max 200 and current 120 leave 80
+        /// missing, which is 40%, so no potion is returned.
+        /// </summary>
+        public GameCardItem GetPotionToUse(LevelCharacter hero, bool isHP, int minMissingPct = 0)
         {
             if(this.Items != null)
             {                
@@ -188,6 +203,10 @@
                 {                    
                     int maxAmount = hero.GetMaxHealthPoints();
                     int missingAmount = maxAmount - hero.HPCurrent;
+                    if(IsBelowPotionThreshold(maxAmount, missingAmount, minMissingPct))
+                    {
+                        return null;
+                    }
                     var cards = this.Items.Where(
                         x => x.IncreaseLifePointsPct > 0).Select(x => new { AssignedCardId = x.AssignedCardId, 
                         StillMissing = missingAmount - Convert.ToInt32(maxAmount * x.IncreaseLifePointsPct / 100f) }).OrderBy(
@@ -205,6 +224,10 @@
                 {
                     int maxAmount = hero.GetMaxMagicPoints();
                     int missingAmount = maxAmount - hero.MPCurrent;
+                    if(IsBelowPotionThreshold(maxAmount, missingAmount, minMissingPct))
+                    {
+                        return null;
+                    }
                     var cards = this.Items.Where( 
                         x => x.IncreaseMagicPointsPct > 0).Select(x => new { AssignedCardId = x.AssignedCardId, 
                         StillMissing = missingAmount - Convert.ToInt32(maxAmount * x.IncreaseMagicPointsPct / 100f) }).OrderBy(
